When a user drags a column edge in the inquiry table, only one cell takes the new width together with the column. In a column whose cells sit on several lines, the other lines keep their old width, so they stick out of the column or leave a gap at its right edge. A form should be able to choose that every line follows the drag, still respecting the minimum width. Forms that do not choose this must behave as today.

AdjustColumnResize limits e.IncreasedWidth so that the chosen cell does not end below MinColumnWidth, and then adds the amount to column.TextWidth and cell.TextWidth. The column therefore stays in step with that one cell. The following cells on the same line are moved, so that line also grows or shrinks by the same amount. A cell on another line gets no share of the change, and its right edge no longer matches the column after a drag.

I want this to be a choice per form, off by default, because some forms probably arrange their lines so that they should stay fixed. When it is on, the cell with the largest X on each other line takes the same amount. Changing only that cell keeps the earlier cells of the line in place and moves the line's right edge exactly as far as the column's. Spreading the amount over all cells of a line would mean relocating them too, and it would shift boundaries that the user did not drag. I compare X rather than trust the order of column.Cells, since nothing guarantees that the cells are stored from left to right.

The minimum needs care, because each extra cell can also become too narrow. The amount has to be limited for all of them before any width changes; otherwise the column and its lines would drift apart again. The result goes back into e.IncreasedWidth, which matters to callers: some forms pass the same event args to AdjustColumnResize and then to AdjustColumnResizeForFoot, so the footer receives the reduced amount as well. A right-end cell that is already narrower than the minimum should stop a narrowing drag, not turn it into a widening one, so I cap its limit at zero. Widening needs no extra limit.

Take a column of width 10 whose first line is one cell of width 10 and whose second line has cells of width 4 and 6. If the user drags the first cell by -3, the column and that cell become 7 today, while the second line still ends at 10 and sticks out by 3. With the option on, the cell of width 6 can lose only 1 before it reaches 5, so the amount becomes -1. The column and the first cell become 9, and the second line becomes 4 plus 5, which is also 9. If the second line is instead a single cell of width 10 and the drag is +4, that cell stays at 10 today and becomes 14 with the option on.

Tests should pin both examples, the value left in e.IncreasedWidth, a right-end cell that starts below 5, and unchanged widths on the other lines when the option is off. One limit remains: lines are told apart by TextLocation.Y alone, so a resized cell that is several lines tall, with lower cells beside it, could overlap them when it widens. A form with such a layout should leave the option off, and each form's layout still has to be checked before it is turned on.

@@ -4,8 +4,11 @@
  * the same amount and moves the following cells on the same line. AdjustColumnResizeForFoot
  * changes the footer column by the same amount. Both handlers limit the new width to
  * MinColumnWidth and write the limited amount back into the event args, so the caller sees the
- * width that was actually applied.
+ * width that was actually applied. When ResizeOtherLines is true, AdjustColumnResize also changes
+ * the right-end cell of every other line in the column by that amount.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,9 +65,42 @@
             return cell;
         }
 
+        /// <summary>列幅を変えたとき、ほかの行の右端のセルの幅も同じだけ変えるなら true（初期値は false）</summary>
+        protected bool ResizeOtherLines { get; set; }
+
+        /// <summary>ほかの行の右端のセルの幅を同じだけ変えます（先に e.IncreasedWidth を最小の列幅で抑えます）。</summary>
+        private void ResizeOtherLineCells(TormetoColumn column, TormetoCell cell, ColumnUserResizedEventArgs e)
+        {
+            // The cell with the largest X on each line other than the resized cell's, keyed by Y.
+            Dictionary<float, TormetoCell> endCells = new Dictionary<float, TormetoCell>();
+            for (int i = 0; i < column.Cells.Count; i++)
+            {
+                TormetoCell other = column.Cells[i];
+                TormetoCell found;
+                if (other.TextLocation.Y != cell.TextLocation.Y
+                    && (!endCells.TryGetValue(other.TextLocation.Y, out found) || other.TextLocation.X > found.TextLocation.X))
+                {
+                    endCells[other.TextLocation.Y] = other;
+                }
+            }
+            foreach (TormetoCell endCell in endCells.Values)
+            {
+                // A cell already below the minimum stops the narrowing; it never causes a widening.
+                if (e.IncreasedWidth < 0 && endCell.TextWidth + e.IncreasedWidth < this.MinColumnWidth)
+                {
+                    e.IncreasedWidth = Math.Min(0f, this.MinColumnWidth - endCell.TextWidth);
+                }
+            }
+            foreach (TormetoCell endCell in endCells.Values)
+            {
+                endCell.TextWidth += e.IncreasedWidth;
+            }
+        }
+
         /// <summary>
         /// 利用者が列幅を変えたとき、列の中のセル（e.TargetName、なければ最後のセル）の幅を同じだけ変え、
         /// 後ろのセルを詰め直します。最小の列幅より狭くはしません。
+        /// ResizeOtherLines が true なら、ほかの行の右端のセルの幅も同じだけ変えます。
         /// </summary>
         protected virtual void AdjustColumnResize(TormetoColumn column, ColumnUserResizedEventArgs e)
         {
@@ -81,6 +117,11 @@
             if (cell.TextWidth + e.IncreasedWidth < this.MinColumnWidth)
             {
                 e.IncreasedWidth = -1 * (cell.TextWidth - this.MinColumnWidth);
+            }
+            // This can reduce IncreasedWidth further, so it runs before the column and the cell change.
+            if (this.ResizeOtherLines)
+            {
+                this.ResizeOtherLineCells(column, cell, e);
             }
             // The column and the chosen cell change by the same amount, so the column width stays
             // in step with the cell.
